Drag items under a scroll view whose movement is Unrestricted or Custom never appear, because the limit check rejects every position for those modes. Items there should spawn and show while within the limits both horizontally and vertically. Vertical and Horizontal views must behave as before.

CheckLimit decides whether a position lies inside the band, and it chooses the axis from the movement text copied from the scroll view. It knows only "Vertical" and "Horizontal"; anything else ends in false. The scroll view's movement setting also has Unrestricted and Custom, so under either of those the check fails wherever the item is. Since the template is cloned only once the point is inside the band, the list simply stays empty, with nothing to say why.

With the default limits of -4 and 4, a point at (1, 2, 0) under "Unrestricted" gives false today, although it sits well inside the band both ways. With the new branch x = 1 and y = 2 both pass, so it gives true. A point at (5, 1, 0) still gives false, because x is beyond 4. Under "Vertical" that same point keeps giving true, as only y counts there.

I want the two free modes to test both axes instead of falling back to one of them. A view that can move both ways can carry an item out of range on either side, and checking only y would keep items alive that are far off to the left or right. Returning true for unknown modes would be worse still, since every entry would be cloned at once and the deferred creation would lose its point. Custom may in practice run along a single axis, but an item outside the band on the other one is out of range anyway, so I treat it like Unrestricted. Any further movement text still gives false.

The interval stays open at both ends, so (0, 4, 0) fails in the new branch just as y = 4 does for "Vertical". The signature and the two existing axis checks stay as they are, so subclasses such as HeroCardItem need no change. The comments that speak of a single scroll axis have to follow. A test should pin an inside point, a point outside on x only, one outside on y only and one exactly on a limit, for both free modes, plus the unchanged single-axis results.

@@ -3,7 +3,7 @@
  * CreatDragItem stores a DragItemData and runs Start. Start multiplies the scales up the parent
  * chain, hooks OnDrag onto the nearest UIScrollView's momentum event and tries a first spawn.
  * IsSpawn projects the stored local position into world space. Once that point lies inside the
- * mLimit1..mLimit2 band on the scroll axis, Init clones the template. After that, each momentum
+ * mLimit1..mLimit2 band on each checked axis, Init clones the template. After that, each momentum
  * move checks the clone's world position and turns the clone on or off, until OnDestroy unhooks
  * the event.
  */
@@ -20,13 +20,13 @@
     public int ParentCount = 10;
 
     /// <summary>
-    /// Holds the scroll axis as text, copied from scrollView.movement. CheckLimit only acts on
-    /// "Vertical" and "Horizontal".
+    /// Holds the scroll mode as text, copied from scrollView.movement. CheckLimit tests one axis for
+    /// "Vertical" and "Horizontal", and both axes for "Unrestricted" and "Custom".
     /// </summary>
     protected string movement = "Vertical";
 
     /// <summary>
-    /// The world-space band on the scroll axis, open at both ends. An item spawns and stays active
+    /// The world-space band on each checked axis, open at both ends. An item spawns and stays active
     /// only inside it.
     /// </summary>
     protected float mLimit1 = -4;
@@ -136,7 +136,16 @@
     {
         // The interval is open. With limits -4 and 4, y = 3.9 passes and y = 4 fails. Any other
         // movement value returns false.
-        if(movement == "Vertical")
+        if (movement == "Unrestricted" || movement == "Custom")
+        {
+            // These views can move both ways, so the item must be inside the band on x and on y.
+            if (value.x > min && value.x < max && value.y > min && value.y < max)
+            {
+                return true;
+            }
+            return false;
+        }
+        else if (movement == "Vertical")
         {
             if (value.y > min && value.y < max)
             {
